Every time an ingredient is edited, the editing window opens at its own default place, even if the user moved or resized it a moment earlier. Someone working through several ingredients has to push it aside again each time to see the form behind it. Within one run of the program, the window should reopen where it was last closed, separately for each edit mode, and at its last size if it is resizable. If that place can no longer be reached on a screen, it should open as it does today. Callers should need no changes.

ShowDialog in this helper does nothing but forward to the wrapped form's own ShowDialog with the owner. The wrapped form is created in the constructor, through the factory, so each new helper means a new form. Whatever the user did to the previous window lives only in that previous form object, and the next one starts again from its designed start position. The recipe calculation controller creates a helper, fills in its properties and opens the dialog, so a user editing several ingredients in a row probably meets this on every one.

The place to solve it is here. The helper only knows the form as a plain Form, but position, size, border style and window state all belong to Form, so I need no reflection and no cooperation from the concrete type. Asking each caller to save and restore a position would spread the same code around and would need something public to reach the form through. With the logic inside ShowDialog, callers keep the same property setters and the same call, and still get the same DialogResult back.

The memory has to outlive a helper, so it must be static. An instance field would be forgotten together with the form, which is exactly the present problem. I keep it in memory only: nothing is written to a settings file, and a new run of the program starts with the form's own position. That matches the need, which is about editing one ingredient after another, and it adds no stored format that would have to be maintained.

One shared rectangle is the simplest version, but the helper is told an edit mode, and the form may well lay itself out differently for different modes. I have not confirmed that, yet a size chosen for one mode forced on another would be an annoying side effect, and avoiding it is cheap. So I key the remembered bounds by COLORANTSET_EDIT_MODE. The EditMode setter currently just passes the value to the form by reflection; it now also keeps the value in a field, after the reflective call, so the field changes only if the form accepted the mode. A caller that never sets the mode falls under the type's default value, which is a sensible bucket of its own.

For recording, I subscribe to FormClosed in the constructor rather than reading the bounds after ShowDialog returns. At that event the window has really closed, and it is raised for a modal form whether the user confirms, cancels or uses the close button. Cancelling counts on purpose: where the user wants the window has nothing to do with whether the ingredient was accepted. If the form is maximised when it closes, Bounds would describe the whole screen, so in any state but Normal I take RestoreBounds instead. The next window then opens at its normal size, not maximised.

For restoring, I set StartPosition to Manual and assign Bounds before the form is shown. Manual is necessary, because a form set to centre on its parent or the screen would otherwise discard the location. I only switch to Manual once I know I have a usable rectangle. The first opening in a mode, and any opening where the old place is no good, therefore leaves StartPosition alone and behaves as it does now.

Size needs more care than position. A form with a fixed border was designed for one size, and copying an old size onto it gains nothing and could clip its content. So I replace the remembered size with the form's current size unless the border style is Sizable or SizableToolWindow. The location is still restored in both cases, since any dialog can be dragged.

The real hazard is a place that no longer exists. A laptop may be undocked between two edits, and a modal window opened off screen would make the program look frozen. I test a strip as wide as the window and as high as the system caption, and intersect it with the working area of the screen that Screen.FromRectangle picks. The whole height of the strip and at least 100 pixels of its width must be inside. Testing the whole window would be too strict, because users do park windows partly off the edge, while testing for any overlap would accept a window showing only a bottom corner that cannot be dragged.

Take a resizable form closed at 2100, 200 with size 600 by 500, on a second screen to the right of a 1920-wide primary one. Today the next form ignores this and opens at its own start position. With the new code the next form in the same mode opens at 2100, 200 and 600 by 500. If the second screen has been unplugged meanwhile, the intersection is empty, its width is 0, and the form falls back to its own start position.

The limit shows up on a single 1920-wide screen. A 600-wide window left at x 1800 still shows 120 pixels of title bar, so it is put back there. Left at x 1850 it shows only 70, which is below 100, so the next one opens at the default place. Neither distinction exists today, because no position survives at all.

Tests should pin down that a second helper in the same mode gets the first one's location, that another mode does not, that a fixed border keeps its own size, that closing while maximised stores the normal bounds, and that unreachable bounds leave StartPosition untouched. Two things need checking by hand on the real form: whether it positions itself while loading, which would override the restored place, and whether display scaling alters a restored size. The dictionary has no lock, which is fine because forms are opened and closed on the UI thread.

@@ -2,8 +2,11 @@
  * Wraps an ingredient editing form that is created at run time through the instance factory, so
  * this class only handles it as a plain Form. Callers set the write-only properties, which are
  * pushed onto the form by reflection, and then call ShowDialog to open it modally over an owner
- * form.
+ * form. The bounds of the closed form are remembered per edit mode until the program ends, so
+ * that the next form opens where the user left the last one.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Selratia.BusinessObject;
 using Selratia.Domain.Interfaces.Ui;
@@ -19,7 +22,17 @@
 
     #region Fields
 
+    // Least width of title bar, in pixels, that must be on a screen for remembered bounds to be
+    // used; with less the user could hardly grab the window to drag it back.
+    private const int MinimumTitleBarWidth = 100;
+
+    // Bounds of the last closed form for each edit mode. Static, because they have to outlive the
+    // helper and its form. Only touched from the UI thread.
+    private static readonly Dictionary<COLORANTSET_EDIT_MODE, Rectangle> lastBoundsByMode = new Dictionary<COLORANTSET_EDIT_MODE, Rectangle>();
+
     private readonly Form editIngredientForm;
+
+    private COLORANTSET_EDIT_MODE editMode;
 
     #endregion Fields
 
@@ -29,6 +42,7 @@
         // The created object is cast straight to Form, so the factory must return a Form or this
         // constructor throws.
         editIngredientForm = (Form)SelratiaInstanceFactory.CreateSelratiaInstance("c19.windows", "Selratia.Admin.EditIngredientForm");
+        editIngredientForm.FormClosed += RememberBounds;
     }
 
     #endregion Constructors
@@ -66,6 +80,8 @@
         set
         {
             editIngredientForm.GetType().GetProperty("EditMode").SetValue(editIngredientForm, value, null);
+            // Kept here as well, because the bounds are remembered per edit mode.
+            editMode = value;
         }
     }
 
@@ -103,7 +119,53 @@
     #region Methods
     public DialogResult ShowDialog(Form form)
     {
+        RestoreLastBounds();
         return this.editIngredientForm.ShowDialog(form);
+    }
+
+    private void RestoreLastBounds()
+    {
+        if (!lastBoundsByMode.TryGetValue(editMode, out Rectangle bounds))
+        {
+            return;
+        }
+
+        // A form with a fixed border keeps the size it was designed with.
+        if (!IsResizable())
+        {
+            bounds.Size = editIngredientForm.Size;
+        }
+
+        // The screen may be gone or smaller by now; the form then opens at its own start position.
+        if (!IsTitleBarReachable(bounds))
+        {
+            return;
+        }
+
+        // With any other start position the form could discard the location when it is shown.
+        editIngredientForm.StartPosition = FormStartPosition.Manual;
+        editIngredientForm.Bounds = bounds;
+    }
+
+    private void RememberBounds(object sender, FormClosedEventArgs e)
+    {
+        // Bounds of a maximized form cover the whole screen, so take its normal bounds instead.
+        lastBoundsByMode[editMode] = editIngredientForm.WindowState == FormWindowState.Normal
+            ? editIngredientForm.Bounds
+            : editIngredientForm.RestoreBounds;
+    }
+
+    private bool IsResizable()
+    {
+        return editIngredientForm.FormBorderStyle == FormBorderStyle.Sizable
+            || editIngredientForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+    }
+
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+        Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        Rectangle visible = Rectangle.Intersect(Screen.FromRectangle(titleBar).WorkingArea, titleBar);
+        return visible.Width >= MinimumTitleBarWidth && visible.Height == titleBar.Height;
     }
     #endregion Methods
 }
